The Team Chat page loads its dialogs twice when it first opens: once from the constructor and once more when it appears. Both loads run at the same time, so chat may be signed in twice. The load that finishes last wins, even if it started first and holds older data. If sign-in fails, the user gets the same alert twice.

Loads that overlap should end with the newest one's rows on screen and at most one alert. Requests that arrive while a sign-in for the same account is still running should wait for that sign-in rather than start another.

The constructor calls `LoadDialogs()` and also hooks `Appearing` to call it again. `Appearing` fires when the page is first shown as well, so every opening of the page starts two loads within moments of each other. Each is an `async void` that awaits `SignInToChat()` and then `App.QbProvider.GetDialogsAsync(null)`, and nothing ties the two together.

The comment on `LoadDialogs` says two loads at once never mix their rows. That holds in a narrow sense. `Clear()` and the loop of `Add` calls have no await between them, so one load's rows are never interleaved with another's. But nothing decides which load's rows end up on screen. Whichever `GetDialogsAsync` returns last replaces the section. That can be the load that started first and fetched an older list, for example the constructor's load finishing after a reload triggered by coming back from a dialog.

The failure path has the same problem. When sign-in fails, both loads reach `DisplayAlert`, and the user sees the same message twice in a row.

`SignInToChat` adds a third problem. Its early check only passes once `App.UserId` and `App.UserLogin` have been set, which happens after the login await. Two loads that arrive before the first login finishes both fail the check and both call `LoginWithLoginValueAsync`. There is also a quieter issue. After the await, the method reads `UserDefaultsManager.CurrentUserEmail` again to fill `App.UserLogin`. If the account changed during the login, the stored login would not match the user chat actually signed in as.

For the loads, I considered dropping the constructor call so that only `Appearing` loads. Tests build the page and open its rows, though, so some callers may expect rows without the page ever appearing. I keep both calls and instead make later loads win. A per-page counter, `loadGeneration`, is incremented at the start of each load, and the load remembers its number. After the dialogs arrive, a load whose number is no longer current returns without touching `DialogsSection`. On a failed sign-in, only the current load shows the alert. This also covers the return-from-dialog case, where a newer `Appearing` load should replace an older one still in flight. The counter lives on the page because each page owns its own section.

For sign-in, the in-flight task is kept in static fields next to the email it was started for. `SignInToChat` keeps its name and its `Task<bool>` result, so existing callers compile and await it as before. It now reads the email once and still returns true at once when chat is already signed in as that email. Otherwise it reuses the pending task if one exists for the same email and has not completed, and starts a new one if not. The actual login moves into a private `SignInAsync(string email)` that uses the captured email both for the login call and for `App.UserLogin`.

Checking `IsCompleted` instead of clearing the field in a `finally` matters. If the login completes synchronously, a `finally` would run before the assignment to `pendingSignIn`. The field would then keep a finished task, and a failed result would be reused forever. With the check as planned, a finished task is never reused. A failed sign-in is therefore retried on the next load, as it is today. A sign-in started for a different email is not shared, so switching accounts mid-login still logs in as the new user.

Here is an example. The page opens, the constructor load gets generation 1 and `Appearing` gets generation 2. Today both log in and both fetch; if the generation-1 fetch returns second, its list is what stays. With the change, both wait on a single login. Generation 1's result is discarded because `loadGeneration` is 2 by then, and generation 2's rows are shown. If the login returns 0 or less, today two alerts appear. With the change, generation 1 sees it is stale and stays silent, and generation 2 shows the one alert.

Tests should pin down the following. Two overlapping loads end with the later load's dialogs in the section, whatever order the fetches return in. A failed sign-in yields exactly one alert. Concurrent calls to `SignInToChat` for the same email result in one call to `LoginWithLoginValueAsync`. After a failed sign-in, a further call tries the login again. The `LoadDialogs` summary also needs rewording so it describes the newer load winning rather than only the one-step replacement.

@@ -15,6 +15,13 @@
     /// </summary>
     public partial class ChatDialogsPage
     {
+        // Bumped by each load; a load whose number is no longer the current one drops its result.
+        int loadGeneration;
+
+        // The sign-in still running and the email it was started for, shared by callers that ask meanwhile.
+        static Task<bool> pendingSignIn;
+        static string pendingSignInEmail;
+
         public ChatDialogsPage()
         {
             InitializeComponent();
@@ -26,42 +33,65 @@
         /// <summary>
         /// Signs in to chat with the user's email when chat is not yet signed in as this user (a
         /// new start or a switch of account), and keeps the chat user in App. False when chat
-        /// refused the login.
+        /// refused the login. Callers that ask while a sign-in for the same email is still running
+        /// share that sign-in instead of starting a second one.
         /// </summary>
-        public static async Task<bool> SignInToChat()
+        public static Task<bool> SignInToChat()
         {
-            if (App.QbProvider != null && App.UserId > 0 && App.UserLogin == UserDefaultsManager.CurrentUserEmail)
+            var email = UserDefaultsManager.CurrentUserEmail;
+            if (App.QbProvider != null && App.UserId > 0 && App.UserLogin == email)
             {
-                return true;
+                return Task.FromResult(true);
             }
 
+            if (pendingSignIn == null || pendingSignIn.IsCompleted || pendingSignInEmail != email)
+            {
+                pendingSignInEmail = email;
+                pendingSignIn = SignInAsync(email);
+            }
+
+            return pendingSignIn;
+        }
+
+        static async Task<bool> SignInAsync(string email)
+        {
             App.QbProvider = App.QbProvider ?? new QbProvider();
             var deviceId = DependencyService.Get<GalbeRio.Common.Interfaces.IDeviceController>()?.GetIdentifier();
-            var chatUserId = await App.QbProvider.LoginWithLoginValueAsync(UserDefaultsManager.CurrentUserEmail, Quickblox.Sdk.GeneralDataModel.Models.Platform.ANDROID, deviceId);
+            var chatUserId = await App.QbProvider.LoginWithLoginValueAsync(email, Quickblox.Sdk.GeneralDataModel.Models.Platform.ANDROID, deviceId);
             if (chatUserId <= 0)
             {
                 return false;
             }
 
             App.UserId = chatUserId;
-            App.UserLogin = UserDefaultsManager.CurrentUserEmail;
+            App.UserLogin = email;
             App.UserName = UserDefaultsManager.CurrentUserFullName;
             return true;
         }
 
         /// <summary>
         /// The rows are replaced in one step after the dialogs arrive, so two loads at once never
-        /// mix their rows.
+        /// mix their rows; when loads overlap, only the one started last shows its rows or alert.
         /// </summary>
         async void LoadDialogs()
         {
+            var generation = ++loadGeneration;
             if (!await SignInToChat())
             {
-                await DisplayAlert("Team Chat", "Chat could not be signed in. Please try again later.", "OK");
+                if (generation == loadGeneration)
+                {
+                    await DisplayAlert("Team Chat", "Chat could not be signed in. Please try again later.", "OK");
+                }
                 return;
             }
 
             List<DialogTable> dialogs = await App.QbProvider.GetDialogsAsync(null);
+            if (generation != loadGeneration)
+            {
+                // A later load has started; its rows are the ones to show.
+                return;
+            }
+
             DialogsSection.Clear();
             foreach (var dialog in dialogs)
             {
